The consumption panel is hard to read. The caption of the difference mode is a long sentence inside a narrow radio button, so it is most likely cut off, and the other two captions are tight as well. A list with nothing chosen is simply blank, whether the user has yet to pick a row or there are no rows to pick. Please make all three mode captions short enough to read, keep the full wording available on hover, give the two lists more width, and have the list of the chosen mode say whether it awaits a choice or is empty. Saved settings must not change.

The panel offers three radio buttons, and each one is 172 pixels wide. The difference mode carries the caption "Расчет потребления как разницу уровней в баках со смежным номером", which is 65 characters long. At the default font that probably needs more than twice the width it has, so the user sees only the beginning. The words that tell this mode apart, the levels in tanks with an adjacent number, come at the end and are the part that gets lost.

The other two captions open with "Потребление по" and sit in the same 172 pixels. They are shorter, but the frequency one has 32 characters plus the radio glyph and probably does not fit either. All three spend their first word on something the whole panel is about. The wording that distinguishes the modes should come first, so I shorten them to "По диапазонам частот", "По наливу из бака" and "По разнице уровней в баках со смежным номером".

Shortening alone would drop the statement that these are ways to calculate consumption. I keep it as a hover text on each radio, beginning with "Расчет потребления". That also lets me repair the grammar of the difference sentence, where "как разницу" should be "как разницы". The editors already come from DevExpress, whose controls have a ToolTip property, so no separate tooltip component has to be created and attached.

The difference caption is still the longest at 45 characters, and 172 pixels would probably cut it again. Nothing else shares its row: it sits at y 53, while the tank list starts at y 31 and is 20 high. So I widen it to 371 pixels, which from x 5 ends at 376, the same right edge as the tank list. I anchor it left and right as the lists are, so it follows the panel when that is resized.

With shorter captions the other two radios can shrink to 150 pixels and end at x 155. The lists then start at x 161 instead of 183. The base parameter list keeps its right edge at 284 and grows from 101 to 123 pixels; the tank list keeps its right edge at 376 and grows from 193 to 215. The base list gains most from this, because parameter names have very little room there today. Moving only the left edges means the X label and the coefficient editor stay where they are.

The second problem is the blank list. Both lookups have NullText set to an empty string, so an unselected lookup shows nothing. Take the tank mode on a device without tanks: today the list is enabled, blank, and opens on nothing, which looks like a fault. With tanks present and none chosen, the closed list looks exactly the same. The user cannot tell a step still to be done from one that cannot be done.

I could write a fixed prompt into NullText in InitializeComponent, but that covers only one of the two situations and would ask the user to choose from an empty list. The text has to depend on the data source and on the mode, and the mode is already handled in rbtnConsumption_CheckedChanged. So the texts are refreshed there, right after the Enabled flags are set and before the subscribers are told about the mode.

For the tank list the outcomes are "Бак не выбран" when there are rows and "Нет баков" when there are none. For the base list they are "Не выбран" and "Список пуст". Those two are deliberately brief, since even 123 pixels also has to hold the drop-down button. The longer explanation goes into the hover text, for example "Выберите бак, по наливу из которого рассчитывается потребление".

A list that belongs to another mode keeps an empty NullText. In frequency mode with nothing selected anywhere, the base list reads "Не выбран" and the disabled tank list stays blank as it is now. After switching to the tank mode the two swap. In difference mode both are blank, because that mode uses neither, and a prompt there would ask for something that is not needed.

I pass the radio's Checked value to the helper and do not read the lookup's Enabled property. In Windows Forms, Enabled also returns false while any parent is disabled, so a host that temporarily disables the panel during a refresh would make the prompts vanish. The radio is what actually decides whether the list matters, so it is the right thing to ask.

Whether a list is empty is read from its DataSource as a plain sequence, and Any stops at the first row, so the check is cheap. A missing source counts as empty, which is accurate for a panel that never received any data. I look at the source already assigned instead of building the parameter list again, so the text describes the very rows the user can open.

When a row is selected, the hover text becomes the lookup's own text. Names can still be longer than the field, and this gives a way to read them in full. It has to follow the selection, so both lookups get an EditValueChanged handler that refreshes the texts. The new code only writes NullText and ToolTip; it never assigns EditValue, so it cannot alter a selection or set itself off again, and what is saved is untouched.

The initial state needs a look too. The Load handler already calls rbtnConsumption_CheckedChanged directly, because the event does not run for the radio that starts out checked. The prompts therefore appear when the panel is first shown, with no extra call. The comment there speaks only of enabled controls, so I extend it to mention the lookup texts.

A test of the panel should pin the prompt for each mode: with an empty tank list and the tank radio checked, the tank NullText is "Нет баков"; with one tank and no selection it is "Бак не выбран"; in the difference mode both are empty strings. It should also check that picking a row turns the hover text into that row's display text. The captions deserve a look by eye at the design width of 381 and at a higher display scaling, since my width estimates rest on character counts and not on measurement.

@@ -72,7 +72,8 @@
     void ConsumptionMainSettingsUC_Load(object sender, System.EventArgs e)
     {
       // The handler is attached after rbtnConsumption.EditValue is set to true, so it never ran
-      // for that initial state; this call sets the enabled controls to match it.
+      // for that initial state; this call sets the enabled controls and the lookup texts to
+      // match it.
       rbtnConsumption_CheckedChanged(null, System.EventArgs.Empty);
     }
 
@@ -189,8 +190,55 @@
       valueOrReestrParam.Enabled = rbtnConsumption.Checked;
       lupTanks.Enabled = rbtnConsumptionByTank.Checked;
 
+      UpdateLookupTexts();
+
       if (onChangeConsumptionType != null)
         onChangeConsumptionType(rbtnDifferenceConsumption.Checked);
+    }
+
+    /// <summary>
+    /// выбрали другую строку в одном из списков
+    /// </summary>
+    private void lookup_EditValueChanged(object sender, System.EventArgs e)
+    {
+      UpdateLookupTexts();
+    }
+
+    /// <summary>
+    /// Refreshes the prompts and hover texts of both lookups for the chosen mode.
+    /// </summary>
+    private void UpdateLookupTexts()
+    {
+      // The radios are passed instead of the lookups' Enabled, which is also false while a parent
+      // control is disabled.
+      UpdateLookupText(lupBaseParamField, rbtnConsumption.Checked,
+        "Не выбран", "Выберите параметр, по которому рассчитывается потребление",
+        "Список пуст", "Нет параметров, подходящих для расчета потребления");
+      UpdateLookupText(lupTanks, rbtnConsumptionByTank.Checked,
+        "Бак не выбран", "Выберите бак, по наливу из которого рассчитывается потребление",
+        "Нет баков", "Для расчета по наливу нужен хотя бы один бак");
+    }
+
+    /// <summary>
+    /// Only a lookup used by the chosen mode shows a prompt while nothing is selected; the prompt
+    /// tells a list that awaits a choice from one that has no rows. The hover text repeats the
+    /// selected row in full, because long names do not fit the field.
+    /// </summary>
+    private static void UpdateLookupText(DevExpress.XtraEditors.LookUpEdit lookup, bool isActive,
+      string promptText, string promptHint, string emptyText, string emptyHint)
+    {
+      System.Collections.IEnumerable rows = lookup.Properties.DataSource as System.Collections.IEnumerable;
+      bool isEmpty = rows == null || !rows.Cast<object>().Any();
+
+      if (!isActive)
+        lookup.Properties.NullText = "";
+      else
+        lookup.Properties.NullText = isEmpty ? emptyText : promptText;
+
+      if (lookup.GetSelectedDataRow() != null)
+        lookup.ToolTip = lookup.Text;
+      else
+        lookup.ToolTip = isEmpty ? emptyHint : promptHint;
     }
 
     #endregion
@@ -240,21 +288,24 @@
       // 
       // rbtnDifferenceConsumption
       // 
+      this.rbtnDifferenceConsumption.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
       this.rbtnDifferenceConsumption.Location = new System.Drawing.Point(5, 53);
       this.rbtnDifferenceConsumption.Name = "rbtnDifferenceConsumption";
-      this.rbtnDifferenceConsumption.Properties.Caption = "Расчет потребления как разницу уровней в баках со смежным номером";
+      this.rbtnDifferenceConsumption.Properties.Caption = "По разнице уровней в баках со смежным номером";
       this.rbtnDifferenceConsumption.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
       this.rbtnDifferenceConsumption.Properties.RadioGroupIndex = 0;
-      this.rbtnDifferenceConsumption.Size = new System.Drawing.Size(172, 19);
+      this.rbtnDifferenceConsumption.Size = new System.Drawing.Size(371, 19);
       this.rbtnDifferenceConsumption.TabIndex = 6;
       this.rbtnDifferenceConsumption.TabStop = false;
+      this.rbtnDifferenceConsumption.ToolTip = "Расчет потребления как разницы уровней в баках со смежным номером";
       this.rbtnDifferenceConsumption.CheckedChanged += new System.EventHandler(this.rbtnConsumption_CheckedChanged);
       // 
       // lupTanks
       // 
       this.lupTanks.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-      this.lupTanks.Location = new System.Drawing.Point(183, 31);
+      this.lupTanks.Location = new System.Drawing.Point(161, 31);
       this.lupTanks.Name = "lupTanks";
       this.lupTanks.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
@@ -266,19 +317,21 @@
       this.lupTanks.Properties.ShowHeader = false;
       this.lupTanks.Properties.ShowLines = false;
       this.lupTanks.Properties.ValueMember = "ParamGuid";
-      this.lupTanks.Size = new System.Drawing.Size(193, 20);
+      this.lupTanks.Size = new System.Drawing.Size(215, 20);
       this.lupTanks.TabIndex = 5;
+      this.lupTanks.EditValueChanged += new System.EventHandler(this.lookup_EditValueChanged);
       // 
       // rbtnConsumptionByTank
       // 
       this.rbtnConsumptionByTank.Location = new System.Drawing.Point(5, 29);
       this.rbtnConsumptionByTank.Name = "rbtnConsumptionByTank";
-      this.rbtnConsumptionByTank.Properties.Caption = "Потребление по наливу из бака";
+      this.rbtnConsumptionByTank.Properties.Caption = "По наливу из бака";
       this.rbtnConsumptionByTank.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
       this.rbtnConsumptionByTank.Properties.RadioGroupIndex = 0;
-      this.rbtnConsumptionByTank.Size = new System.Drawing.Size(172, 19);
+      this.rbtnConsumptionByTank.Size = new System.Drawing.Size(150, 19);
       this.rbtnConsumptionByTank.TabIndex = 4;
       this.rbtnConsumptionByTank.TabStop = false;
+      this.rbtnConsumptionByTank.ToolTip = "Расчет потребления по наливу из бака";
       this.rbtnConsumptionByTank.CheckedChanged += new System.EventHandler(this.rbtnConsumption_CheckedChanged);
       // 
       // labelControl1
@@ -297,7 +350,7 @@
       // 
       this.lupBaseParamField.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-      this.lupBaseParamField.Location = new System.Drawing.Point(183, 5);
+      this.lupBaseParamField.Location = new System.Drawing.Point(161, 5);
       this.lupBaseParamField.Name = "lupBaseParamField";
       this.lupBaseParamField.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
@@ -309,8 +362,9 @@
       this.lupBaseParamField.Properties.ShowHeader = false;
       this.lupBaseParamField.Properties.ShowLines = false;
       this.lupBaseParamField.Properties.ValueMember = "ParamField";
-      this.lupBaseParamField.Size = new System.Drawing.Size(101, 20);
+      this.lupBaseParamField.Size = new System.Drawing.Size(123, 20);
       this.lupBaseParamField.TabIndex = 1;
+      this.lupBaseParamField.EditValueChanged += new System.EventHandler(this.lookup_EditValueChanged);
       // 
       // valueOrReestrParam
       // 
@@ -332,11 +386,12 @@
       this.rbtnConsumption.EditValue = true;
       this.rbtnConsumption.Location = new System.Drawing.Point(5, 5);
       this.rbtnConsumption.Name = "rbtnConsumption";
-      this.rbtnConsumption.Properties.Caption = "Потребление по диапазонам частот";
+      this.rbtnConsumption.Properties.Caption = "По диапазонам частот";
       this.rbtnConsumption.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
       this.rbtnConsumption.Properties.RadioGroupIndex = 0;
-      this.rbtnConsumption.Size = new System.Drawing.Size(172, 19);
+      this.rbtnConsumption.Size = new System.Drawing.Size(150, 19);
       this.rbtnConsumption.TabIndex = 0;
+      this.rbtnConsumption.ToolTip = "Расчет потребления по диапазонам частот";
       this.rbtnConsumption.CheckedChanged += new System.EventHandler(this.rbtnConsumption_CheckedChanged);
       // 
       // ConsumptionMainSettingsUC
